In the search settings page, each provider offered for both primary and secondary lookup is written out as the same three statements, six times over. Forgetting one of them would silently leave a provider out of one list. State each shared provider once, so that both lists always receive it. Names, values, order and the secondary-only "Keiner" entry must stay exactly as they are.

The constructor of `setSuchmodus` fills `displayProvidersPrimary` and `displayProvidersPrimarySecundary` by hand. For each of the six real providers it creates a `SuchanbieterListDisplay`, stores it in a local, adds it to the first list and then adds it to the second. Only `keiner`, the row that turns secondary search off, goes into a single list. The rule that a provider belongs in both places therefore exists only as a repeated pair of calls. A seventh provider with one `Add` missing, or with the wrong local pasted into it, would still compile, and the two lists would quietly differ.

I want that rule written down once. A small private method that takes the name and the enum value, creates one row and adds it to both lists covers the six cases, and each provider then takes one line in the constructor. The comment about sharing the same row instance describes exactly what this method does, so it belongs there. `keiner` keeps its own explicit lines and its comment, because it is the exception and should look like one.

The other obvious route is to fill the primary list first, copy it into the secondary one and insert `keiner` afterwards. That needs a fixed index of 3 to keep the row fourth, and the index would go wrong as soon as someone put a provider ahead of it. A flag on the method saying whether a row is also primary would handle all seven rows uniformly, but it would add an argument to every call for the sake of one row. Keeping the calls in their present sequence, with `keiner` between Nelson and Byb, preserves the order without any index.

Take "Library of Congress" with `SearchProviderFactoryType.LocPrimary`. Today one row is created and ends up fifth in the primary list and sixth in the secondary one, since `keiner` comes before it there. With the method, the same single row is created and added to both lists at the same point, so it is again fifth and sixth. For `KeineSekundaere` nothing changes: it stays absent from the primary list and fourth in the secondary one. In total there are still six and seven rows.

The method has to run before the constructor reaches `Deserialize`, and it does, because the calls sit where the old statements were. It touches only the two lists, so calling it during construction is harmless. The settings form creates this page through the parameterless constructor, and that signature is unaffected. A test, if the lists can be reached from one, should pin the exact sequence of enum values in each list, check that the secondary list without `KeineSekundaere` equals the primary one, and check that the shared entries are the same instances rather than equal copies.

@@ -70,36 +70,18 @@
         {
             InitializeComponent();
 
-            // The same row instance is added to both lists, so the two lookups share their
-            // provider objects.
-            var dnb = new SuchanbieterListDisplay { Name = "Deutsche Nationalbibliothek", EnumValue = SearchProviderFactoryType.Dnb };
-            displayProvidersPrimary.Add(dnb);
-            displayProvidersPrimarySecundary.Add(dnb);
-
-            var gdnb = new SuchanbieterListDisplay { Name = "Gemeinsamer Bibliotheksverband", EnumValue = SearchProviderFactoryType.Gdnb };
-            displayProvidersPrimary.Add(gdnb);
-            displayProvidersPrimarySecundary.Add(gdnb);
-
-            var nelson = new SuchanbieterListDisplay { Name = "Schweizer Nationalbibliothek", EnumValue = SearchProviderFactoryType.Nelson };
-            displayProvidersPrimary.Add(nelson);
-            displayProvidersPrimarySecundary.Add(nelson);
+            AddProviderToBothLists("Deutsche Nationalbibliothek", SearchProviderFactoryType.Dnb);
+            AddProviderToBothLists("Gemeinsamer Bibliotheksverband", SearchProviderFactoryType.Gdnb);
+            AddProviderToBothLists("Schweizer Nationalbibliothek", SearchProviderFactoryType.Nelson);
 
             // This row goes only into the secondary list and sits fourth in it, between the third
             // and fourth primary providers.
             var keiner = new SuchanbieterListDisplay { Name = "Keiner (Sekundäre Suche deaktivieren)", EnumValue = SearchProviderFactoryType.KeineSekundaere };
             displayProvidersPrimarySecundary.Add(keiner);
 
-            var byb = new SuchanbieterListDisplay { Name = "Bibliotheksverbund Bayern", EnumValue = SearchProviderFactoryType.Byb };
-            displayProvidersPrimary.Add(byb);
-            displayProvidersPrimarySecundary.Add(byb);
-
-            var locprimarysearch = new SuchanbieterListDisplay { Name = "Library of Congress", EnumValue = SearchProviderFactoryType.LocPrimary };
-            displayProvidersPrimary.Add(locprimarysearch);
-            displayProvidersPrimarySecundary.Add(locprimarysearch);
-
-            var zfdb = new SuchanbieterListDisplay { Name = "Zeitschriftendatenbank", EnumValue = SearchProviderFactoryType.Zdb };
-            displayProvidersPrimary.Add(zfdb);
-            displayProvidersPrimarySecundary.Add(zfdb);
+            AddProviderToBothLists("Bibliotheksverbund Bayern", SearchProviderFactoryType.Byb);
+            AddProviderToBothLists("Library of Congress", SearchProviderFactoryType.LocPrimary);
+            AddProviderToBothLists("Zeitschriftendatenbank", SearchProviderFactoryType.Zdb);
 
             // ValueMember is "EnumValue" in the designer, so EditValue on these lookups is a
             // SearchProviderFactoryType and not a row object.
@@ -107,6 +89,17 @@
             gridLookupSecondary.Properties.DataSource = displayProvidersPrimarySecundary;
 
             Deserialize();
+        }
+
+        /// <summary>
+        /// Appends one provider to both lists. The same row instance is added to each, so the two
+        /// lookups share their provider objects.
+        /// </summary>
+        private void AddProviderToBothLists(string name, SearchProviderFactoryType enumValue)
+        {
+            var provider = new SuchanbieterListDisplay { Name = name, EnumValue = enumValue };
+            displayProvidersPrimary.Add(provider);
+            displayProvidersPrimarySecundary.Add(provider);
         }
 
         public override void Serialize()
